The waste fee form accepts any pair of dates in "od" and "do". When the start date lies after the end date, the fee is still recalculated with that inverted period and OK saves the record as it stands. Such a record carries a period that cannot exist and a fee computed from it. The form should refuse to save a period whose start lies after its end, tell the user why and stay open. The fee should not be recalculated from an inverted period. An empty date should still be accepted as an open end, because new forms start with both dates empty.

The form has two date boxes, FromDateBox for OD1 and ToDateBox for DO1. The constructor clears both with the chained assignment to __Date.NullDate(), and both are in the set Edity returns, so the user can type into them. Nothing in the form compares them. OK goes straight to Okno006.OK(this, oAktBrowser). PrepocetDane goes straight to PrepocetDaneSelvolin or PrepocetDaneEvvaren, depending on whether G_VERSION starts with "Selvolin". A start date after the end date is passed unchanged to both the saving path and the fee rules.

This is a problem of this form and its domain, not of the shared helpers. The period is what the fee is charged for, and an inverted one has no meaning. Whatever the edition rules do with it, probably a negative or zero span, the result should not be written. Okno006 serves other windows too, and I do not know whether it looks at these fields, so the check belongs here beside the fields it reads.

I start with the rule itself. The period is refused only when both boxes hold a real date and the start is strictly later than the end. If either box holds the null date, that end is open and the period passes. If both dates are the same day, the period is one day and passes. This keeps a fresh form valid, since the constructor puts the null date in both boxes. The constructor comment about the chained assignment should say this, so nobody later "fixes" the null date into something the check would refuse.

To read a box I need a __Date from its Value. A small helper, DatumZBoxu, casts the box's value to __Date. A second helper, JePrazdny, compares the result with __Date.NullDate() through Equals. That way the emptiness test rests on the same null date the constructor writes, and I depend on no other notion of "empty". The order test is a plain greater-than comparison on the two dates.

The rule lives in one method, ChybaObdobia, that returns the reason as text or null. I keep the decision apart from showing it because the form has two callers with different needs. OK must show the reason. PrepocetDane must only know whether to go on, and it runs from the designer code while the user is still editing. An error box there would pop up between typing one date and the next.

OK becomes: run KontrolaObdobia, and if it fails return NIL without calling Okno006.OK. KontrolaObdobia calls ChybaObdobia. When there is a reason it shows it in an ErrorBox owned by this window and returns false. The form stays open with the values the user typed, so they can correct a date and press OK again. Opustiť is left alone: leaving without saving must always work, and it passes oAktBrowser and BolaZmena to Okno006.Opustit as before.

In PrepocetDane the check comes before the edition switch, so it covers both rule sets alike. For an inverted period it returns NIL without calling either rule method. The poplatok, daň and spolu boxes keep whatever they held. Once the user puts the dates right, the next recalculation fills them again, and OK refuses until then, so no stale fee from an inverted period is saved. The header comment and the summary of PrepocetDane have to say this, or they would promise the edition's fee unconditionally.

I considered swapping the two dates silently when they are inverted. That guesses what the user meant, and a typo in a year would turn into a long period that looks valid. I also considered clearing the fee boxes on an inverted period. That writes into boxes outside the set Edity returns, which neither Zamkni call touches. I would rather not make the form change them outside the recalculation. Refusing and explaining is the least surprising option.

First example: OD1 is 1.7.2024 and DO1 is 31.3.2024. Today PrepocetDane runs the edition's rules on that span, and OK hands the form to Okno006.OK, which probably saves it. With the new lines PrepocetDane returns NIL without calling PrepocetDaneSelvolin or PrepocetDaneEvvaren. OK shows "Dátum od (…) je neskôr ako dátum do (…)." with both dates as their ToString gives them, returns NIL and does not reach Okno006.OK.

Second example: OD1 is 1.1.2024 and DO1 is still the null date. JePrazdny is true for DO1, ChybaObdobia returns null, and both PrepocetDane and OK behave exactly as today. The same holds for OD1 and DO1 both 15.3.2024, since the comparison is strict.

The callers are unaffected in what they pass. The shell opens the browse with just the owner. The designer and the tests build edit forms with (Owner, NIL, NIL, this) and call EnableOdpady, HideShow, PrepocetDane and NaplnZoznam. No signature changes, and the new members are private helpers. Užívateľ__1 builds a fresh edit form whose dates are the null date, so its recalculation through Okno006.CelkPrepocet meets no refusal from the check in the constructor path. Whether CelkPrepocet itself calls PrepocetDane on records with inverted periods still has to be checked. If it does, those records would now keep their old fee instead of getting a computed one, which is the intended outcome.

One thing I am relying on: the date boxes' Value converts to __Date. Both are bound to the date fields OD1 and DO1 and are written with a __Date in the constructor, so that conversion is probably what they hold. The error box comes from the same VO library that supplies SingleLineEdit and the other controls here.

A test should build an edit form as the existing test does, set FromDateBox to a later date than ToDateBox, and assert that OK does not complete and PrepocetDane leaves the fee box values unchanged. It should also pin the open-end cases: either date empty, and both dates equal, all of which must still pass. That protects the rule from being tightened by accident.

@@ -2,8 +2,11 @@
  * Builds the waste fee window. The constructor creates each control with a field name and an id
  * from WasteIds, fills the waste type combo from G_A_POPIS, clears both dates, passes the editable
  * set from Edity to Okno006.Zamkni and ends with PostInit. PostInit stores the browse that
- * Okno006.PostInit returns in oAktBrowser, and OK and Opustiť hand it back to Okno006, so PostInit
- * must have run before either of them. The other members pass this window, its combo value or its
+ * Okno006.PostInit returns in oAktBrowser, and Opustiť and OK hand it back to Okno006, so PostInit
+ * must have run before either of them. OK does so only for a usable period: when both OD1 and DO1
+ * hold a date and OD1 lies after DO1, it shows an error box, keeps the form open and does not call
+ * Okno006.OK, and PrepocetDane leaves the fee boxes as they are. An empty (null) date is an open
+ * end of the period and is never refused. The other members pass this window, its combo value or its
  * list view to helpers of Okno006, Okno005, Utilities and Functions, and PrepocetDane picks the
  * fee rules by G_VERSION.
  */
@@ -57,7 +60,8 @@
 			// The combo is filled before Zamkni and PostInit run, so both already see its items,
 			// and HideShow later reads its Value.
 			oDCtyp_odpad.FillUsing(G_A_POPIS);
-			// The chained assignment gives both date boxes the null date.
+			// The chained assignment gives both date boxes the null date. The period check reads
+			// the null date as an open end, so a fresh form passes it.
 			FromDateBox.Value = ToDateBox.Value = __Date.NullDate();
 			// Called with true here and with false in EnableOdpady, each time on the set from
 			// Edity.
@@ -75,6 +79,19 @@
 			return new Control[] { oDCtyp_odpad, FromDateBox, ToDateBox, QuantityBox, oDCstolicky, oDCPocetNadob, oDCulava, oDCkorekcia };
 		}
 
+		/// <summary>The date held by one of the date boxes.</summary>
+		static __Date DatumZBoxu(SingleLineEdit box)
+		{
+			// Both date boxes are bound to date fields and start with the null date.
+			return (__Date)box.Value;
+		}
+
+		/// <summary>Whether a date is the null date the constructor puts in the date boxes.</summary>
+		static bool JePrazdny(__Date datum)
+		{
+			return datum.Equals(__Date.NullDate());
+		}
+
 		public override __Usual PostInit(params __Usual[] x)
 		{
 			oAktBrowser = Okno006.PostInit(this, x, "[Odpady-oprava]");
@@ -83,7 +100,25 @@
 
 		public override __Usual OK(params __Usual[] x)
 		{
+			// An inverted period is not handed to Okno006.OK; the form stays open with the
+			// values the user entered, so a date can be put right and OK pressed again.
+			if (!KontrolaObdobia())
+			{
+				return __Usual._NIL;
+			}
 			return Okno006.OK(this, oAktBrowser);
+		}
+
+		/// <summary>Whether the period OD1–DO1 can be saved; shows the reason in an error box when it cannot.</summary>
+		bool KontrolaObdobia()
+		{
+			string chyba = ChybaObdobia();
+			if (chyba == null)
+			{
+				return true;
+			}
+			new ErrorBox(this, chyba).Show();
+			return false;
 		}
 
 		[ClipperCallingConvention(new string[] { })]
@@ -108,16 +143,42 @@
 			return __Usual._NIL;
 		}
 
-		/// <summary>The fee by the edition's rules: Selvolin's, else Evvaren's.</summary>
+		/// <summary>The fee by the edition's rules: Selvolin's, else Evvaren's; nothing for an inverted period.</summary>
 		[ClipperCallingConvention(new string[] { "BezZapisu" })]
 		public virtual __Usual PrepocetDane(params __Usual[] x)
 		{
+			// An inverted period gives no fee under either edition's rules. The fee boxes keep
+			// their values until the dates are put right, and OK reports the period. No error box
+			// is shown here, as this runs while the user is still editing.
+			if (ChybaObdobia() != null)
+			{
+				return __Usual._NIL;
+			}
 			// A G_VERSION that starts with "Selvolin" selects Selvolin's rules. Any other value
 			// selects Evvaren's, and so does null, which counts as "". Both get the same
 			// arguments.
 			return (G_VERSION ?? "").StartsWith("Selvolin") ? PrepocetDaneSelvolin(x) : PrepocetDaneEvvaren(x);
 		}
 
+		/// <summary>
+		/// Why the period from FromDateBox to ToDateBox cannot be used, or null when it can.
+		/// An empty date is an open end and a one-day period (both dates equal) is valid.
+		/// </summary>
+		string ChybaObdobia()
+		{
+			__Date od = DatumZBoxu(FromDateBox);
+			__Date doDatum = DatumZBoxu(ToDateBox);
+			if (JePrazdny(od) || JePrazdny(doDatum))
+			{
+				return null;
+			}
+			if (od > doDatum)
+			{
+				return "Dátum od (" + od.ToString() + ") je neskôr ako dátum do (" + doDatum.ToString() + ").";
+			}
+			return null;
+		}
+
 		/// <summary>The person list of the record ptmst.</summary>
 		[ClipperCallingConvention(new string[] { "ptmst" })]
 		public virtual __Usual NaplnZoznam(params __Usual[] x)
